The relay handler spells out the relay's on/off state in several separate places. The state text is chosen inline in `update`. The event check in `deviceEvent` keeps an array of event names and then compares whether the name is "on" against `isOn`, which is hard to read. The on and off actions repeat the same names as string literals. `updateUIInitialize` copies `updateUI` word for word.

I would like one plain mapping from relay state to its name and its text, used everywhere, so the logic is easy to follow. Nothing callers see should change: the same events answer true, the same texts show, and the same actions are offered in the same order.

Today the handler ties the relay's boolean `isOn` to words in three unrelated ways. `update` picks the shown text with `mRelay.isOn ? mTextOn : mTextOff`. `establishActions` offers actions under the literals "on" and "off", which are the same strings as `cEventOn` and `cEventOff`. `deviceEvent` answers with `Array.IndexOf(mEvents, name) >= 0 && (name == cEventOn) == mRelay.isOn`.

That last expression takes some care to read. It comes down to "the name is the event of the state the relay is in now". You have to work through the case where `isOn` is false and the name is "off" to convince yourself that `false == false` is what makes it true. The array `mEvents` only ever holds nothing or exactly `{ cEventOn, cEventOff }`. Its only real job is to say whether `establishEvents` has been called yet.

My plan is a small static helper `stateName(bool on)` that returns `cEventOn` or `cEventOff`, and a matching `stateText(bool on)` that returns `mTextOn` or `mTextOff`. With these, `deviceEvent` reads as "events are established and the name equals the name of the current state". `update` shows `stateText(mRelay.isOn)`. The action names come from `stateName(true)` and `stateName(false)` rather than fresh literals.

The array becomes a boolean `mEventsEstablished`, which `establishEvents` sets to true. That is all the array ever stood for. It is private, so nothing outside the class depends on it. `using System` stays, because `Action` and `Exception` still need it even once `Array.IndexOf` is gone.

I thought about folding the two `offer` calls into a loop over `true` and `false` with one lambda. I am holding back because I don't know the delegate type `offer` takes. The current lambdas return whatever `setOn` and `setOff` return. A lambda that branches between them might not convert to that delegate if it expects a return value. Keeping the two calls, and only taking their names from `stateName`, removes the duplicated literals without that risk. The order stays "on" then "off".

`updateUIInitialize` has the same body as `updateUI`, a single `RaiseDefinitionChangedEvent` call. It will simply call `updateUI()`, so the two cannot drift apart. Both stay public under their current names, because the platform side probably calls them by name.

Here are some concrete checks that `deviceEvent` is unchanged, assuming `establishEvents` has run. With the relay off and the name "off", the present code finds "off" in the array and computes `(false) == false`, which is true. The new code compares "off" with `stateName(false)`, which is "off", and also gives true. With the relay off and the name "on", the present code computes `(true) == false`, which is false. The new code compares "on" with "off", also false. Before `establishEvents`, the present array is empty, so `IndexOf` returns -1 and the answer is false. The new flag is false, so the answer is false as well. A null or unknown name, such as "On" with a capital letter, is not in the array today, and it equals neither "on" nor "off" afterwards, so both versions give false. The doc comment "Whether the relay is in the state the event names" stays accurate.

On the display side, a relay built with empty on and off texts shows "On" or "Off" today through the constructor defaults. `stateText` returns exactly those fields, so nothing changes there. The available flag is still shown before the state, and the battery level after it.

A test should pin down all four combinations of `isOn` and the name "on" or "off" after `establishEvents`. It should also check that `deviceEvent` returns false for every name before `establishEvents` and for an unknown name after it. It should check that `update` shows `mTextOn` or `mTextOff` to match the relay. For a writable relay, the offered actions should be "on" and "off" in that order. For a read-only relay, no actions should be offered. Finally, `updateUIInitialize` should still raise the definition-changed event exactly once.

@@ -19,7 +19,7 @@
         private readonly SOLNOTECRelayDevice mRelay;
         private readonly string mTextOn;
         private readonly string mTextOff;
-        private string[] mEvents = new string[0];
+        private bool mEventsEstablished;
 
         public CPLLCSDKDeviceRelay(CPLLCSDKPlatformExtension owner, SOLNOTECRelayDevice relay, string textOn, string textOff)
         {
@@ -38,7 +38,7 @@
         public bool deviceEvent(string name)
         {
             onConsole?.Invoke($"[CPLLCSDKDeviceRelay|deviceEvent] {mRelay.ID} {name}");
-            return Array.IndexOf(mEvents, name) >= 0 && (name == cEventOn) == mRelay.isOn;
+            return mEventsEstablished && name == stateName(mRelay.isOn);
         }
 
         public void RetrieveAttributes()
@@ -51,13 +51,13 @@
         {
             onConsole?.Invoke($"[CPLLCSDKDeviceRelay|establishActions] {mRelay.ID} readOnly={mRelay.isReadOnly}");
             if (mRelay.isReadOnly) { return; }
-            mOwner.offer("on", value => mRelay.setOn());
-            mOwner.offer("off", value => mRelay.setOff());
+            mOwner.offer(stateName(true), value => mRelay.setOn());
+            mOwner.offer(stateName(false), value => mRelay.setOff());
         }
 
         public void establishEvents()
         {
-            mEvents = new[] { cEventOn, cEventOff };
+            mEventsEstablished = true;
         }
 
         public void handleInitialization()
@@ -69,18 +69,30 @@
         public void update()
         {
             mOwner.show("available", mRelay.isAvailable);
-            mOwner.show("state", mRelay.isOn ? mTextOn : mTextOff);
+            mOwner.show("state", stateText(mRelay.isOn));
             if (mRelay.hasBatteryLevel) { mOwner.show("battery", mRelay.batteryLevel); }
         }
 
         public void updateUIInitialize()
         {
-            mOwner.RaiseDefinitionChangedEvent();
+            updateUI();
         }
 
         public void updateUI()
         {
             mOwner.RaiseDefinitionChangedEvent();
         }
+
+        /// <summary>The event and action name of the given relay state.</summary>
+        private static string stateName(bool on)
+        {
+            return on ? cEventOn : cEventOff;
+        }
+
+        /// <summary>The text shown for the given relay state.</summary>
+        private string stateText(bool on)
+        {
+            return on ? mTextOn : mTextOff;
+        }
     }
 }
